Auditing and cancelling the audit of first-article records by id each carry their own copy of the same procedure: the transaction, the reload, the check that a result or a value is present, the confirmer stamp and the save. The copies differ only in the final state, so a rule fixed in one can be missed in the other. Keep that procedure in one place, with behaviour unchanged for callers.

CancelAuditFFA opens a transaction scope on "MES", walks the ids, reloads each FirstArticleAssurance, throws a ValidationException when both ResultValue and FfaConfirmResult are null, stamps ComfirmById with the current identity, sets the state and saves. Its own comment says that cancelling uses the same value check as auditing, and AuditFFA goes through the same steps. The one real difference is the assigned state: FfaState.Audit in one, FfaState.Save in the other. Nothing ties the two copies together, so a change to the check or to the message has to be made twice, and forgetting one would let auditing and cancelling drift apart quietly.

I keep both public methods with their present signatures and let each hand its id list and its target state to one private method, SetFfaState. The AuditFFA body becomes that shared method almost as it stands, because it already carries the comment explaining why Complete comes last, and only the state assignment has to take the parameter. I pass the state itself rather than a boolean such as "cancel", since the value goes straight into the property and each call then says what it does. Sharing only the null check would be a smaller step, but it would leave the transaction, the stamping and the save duplicated, and those matter just as much.

The whole loop has to stay inside the single scope. If I moved only the per-record work out and let it open its own transaction, a failure halfway would leave the earlier records committed, which today's code avoids. So the shared method owns the scope, the loop and the call to Complete. An empty id list still opens the scope, saves nothing and completes, for both operations.

Take ids 11 and 12, where 11 has a ResultValue of 5 and 12 has neither a value nor a result. Under the present lines CancelAuditFFA saves 11 with state Save, then throws on 12 before Complete is reached, so the save of 11 is not committed. Under the new lines SetFfaState receives FfaState.Save and follows the same path to the same exception. With id 11 alone, cancelling ends in Save and auditing ends in Audit, and the current user is the confirmer in both cases, as now.

The remark that cancelling also checks the value and replaces the confirmer is still true and not obvious from the name, so it stays in CancelAuditFFA next to the call. A test should pin down the resulting state and the confirmer for each public method, since swapping the two arguments is the easiest mistake to make here. It should also run a mixed list like the one above through both methods and confirm that the valid record is left as it was after the exception.

@@ -97,7 +97,16 @@
         /// <returns></returns>
         public virtual void AuditFFA( List<double> planIdList)
         {
-
+            SetFfaState(planIdList, FfaState.Audit);
+        }
+
+        /// <summary>
+        /// 校验并更新FFA状态
+        /// </summary>
+        /// <param name="planIdList"></param>
+        /// <param name="ffaState">目标状态</param>
+        private void SetFfaState(List<double> planIdList, FfaState ffaState)
+        {
             // Complete is only reached after every id in the list passes the check, so a
             // validation exception leaves the scope uncompleted and the saves made earlier in the
             // loop are not committed.
@@ -113,7 +122,7 @@
                       throw new ValidationException("确认结果和数值不能同时为空".L10N());
                     }
                     ffa.ComfirmById = AppRuntime.IdentityId;
-                    ffa.FfaState = FfaState.Audit;
+                    ffa.FfaState = ffaState;
                     RepositoryFactory.Save(ffa);
                 }
                 transaction.Complete();
@@ -127,24 +136,9 @@
         /// <returns></returns>
         public virtual void CancelAuditFFA( List<double> planIdList)
         {
-
-            using (var transaction = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
-            {
-                foreach (var planId in planIdList)
-                {
-                    var ffa = RF.GetById<FirstArticleAssurance>(planId);
-                    // Cancelling uses the same value check as auditing and also replaces the
-                    // confirmer with the current user before setting the state back to Save.
-                    if (ffa.ResultValue==null && ffa.FfaConfirmResult==null)
-                    {
-                        throw new ValidationException("确认结果和数值不能同时为空".L10N());
-                    }
-                    ffa.ComfirmById = AppRuntime.IdentityId;
-                    ffa.FfaState = FfaState.Save;
-                    RepositoryFactory.Save(ffa);
-                }
-                transaction.Complete();
-            }
+            // Cancelling uses the same value check as auditing and also replaces the
+            // confirmer with the current user before setting the state back to Save.
+            SetFfaState(planIdList, FfaState.Save);
         }
 
 
